The -osminsert tests pin down only part of the turn rules that their own comments describe. Nobody checks that a rerun at the same turn leaves every stored row alone. Nobody checks that turns are compared per country, so a later turn for one country must not touch another country's row with the same osmid. The tests also never check that a replaced object gets new bounds, or that kept rows keep their object_id. The turn tests each build polylines and read results back in their own way, so new cases are awkward to write. The tests should cover these rules, and the number refusals should cover non-numeric and negative inputs for each switch.

Today the turn behaviour is covered by two tests. LaterTurnReplacesOnlyRowsOfEarlierTurns stores three polylines at turn 1 for country 202. It then pushes two of the rows to turns 2 and 3 with an update and reruns at turn 2. It checks that the count of ignorable entities is 2, that the replaced object's props and nodes are gone, and that the final turn, label and node count are right. FailedInsertKeepsTheReplacedObjects stores w:1 at turn 1 for country 204. It then runs a map whose w:2 has a type that does not fit mp_type, and checks that w:1 still reads as turn 1, label old, two nodes.

Both tests declare a local function named Line, and the two versions differ. One takes a label and a data string and always uses Type=0x1. The other takes a type and a label and always uses the contour (1,1),(1,2). Both copy the same select of osmid, turn, Label value and node count, joined through props. Any further case about turns would need a third Line and a third copy of that query. That duplication is what makes the missing cases awkward to add, so I move both into the class.

The first gap is the equal-turn case on its own. The summary on the turn test says rows of equal or later turns count as ignorable and are kept. In that test, rows 25 and 35 are both ignorable in one run, one at an equal turn and one at a later turn. The test never checks that a whole rerun at the same turn changes nothing. That includes keeping the object_id. A row that was deleted and written again with the same content would pass every current check, because none of them looks at the object_id of a kept row.

The second gap is the country. Every test uses its own country_id, and Reset deletes by country_id. Several tests store w:1, which is osmid 15. So the rows are clearly meant to be keyed by country and osmid together. Still, no test runs one country's map while another country holds the same osmid at an earlier turn. If the program compared turns or deleted rows by osmid alone, nothing in the file would catch it.

The third gap is in what a replacement writes. The turn test checks only the label, the turn and the node count of the rewritten w:1. It does not check that the bounds columns follow the new contour. It also does not check that the two rows left alone keep their object_ids.

I choose to move the helpers to class level. The alternative is to keep the local functions and add more copies. A static Line(id, type, label, data) covers both current uses. The turn test passes "0x1" plus its own data, and the failure test passes its own type plus "(1,1),(1,2)". Each call then builds exactly the text it builds today, so those tests keep the same input maps. A static Stored(country) runs the shared select and orders by osmid. A small Ids(country) lists osmid and object_id, so a test can compare the rows before and after a run. The failure test's select had no order by. It returns a single row, so adding order by o.osmid does not change its expected string.

The new equal-turn test uses country 205. It stores w:1 with two nodes and w:2 with three at turn 4, then saves Ids(205). It reruns the same ids at turn 4 with the label "new" and one more node on each line, this time with -v. It expects "number of ignorable osm entities: 2" and the same Ids(205) as before. Stored(205) must still read "15\t4\told\t2\n25\t4\told\t3". If the program wrongly treated an equal turn as newer, the label would turn into new, the node counts would become 3 and 4, and the object_ids would change, so all three checks would fail.

The country test uses 206 and 207 and resets both. It stores w:1 with label old for 206 at turn 1 and saves Ids(206). It then stores w:1 with label new and three nodes for 207 at turn 2. It expects "number of objects inserted: 1" and unchanged Ids for 206. Stored(206) must read "15\t1\told\t2" and Stored(207) must read "15\t2\tnew\t3". A program that replaced rows by osmid alone would delete 206's row, and Stored(206) would come back empty.

In the turn test, I sharpen the replacement side. After the rows are moved to turns 2 and 3, the test saves the object_ids of osmids 25 and 35 and checks them again after the turn 2 run. It also reads back the bounds of osmid 15. The new contour is (1,1),(1,5), and positions are stored as degrees times 1,000,000, as the new comment states. So the row must read 1000000, 1000000, 1000000, 5000000, where the old contour (1,1),(1,2),(1,3) would have left 3000000 as max_pos_lon. This catches a replacement that rewrites props and nodes but keeps stale bounds.

In the failure test I add the same kind of identity check. I save Ids(204) after the first run and compare after the failed run. The comment there already says that the deletion made by the failed run was undone. If the rollback is real, the row keeps its object_id. A program that put back a copy of the row would pass the current check but fail this one.

RejectsBadNumbers has three cases, one per switch. They are a negative turn, a country of 256 and a non-numeric size. Each switch is tried with only one kind of bad input, so a parser that accepted "x" for -turn or "-1" for -country would pass. I add "-turn" with "x", "-country" with "-1" and with "x", and "-maxextrasize" with "-1". Each one expects the same "… requires a positive integer" message and exit code 1. Like the existing rows, they pass only server=127.0.0.1, so they end before any connection. I rewrite the summary so it no longer lists only the first three inputs. I stay away from 0 and from values just under 256, because these lines do not say whether 0 counts as positive or where the country limit sits.

The new tests use countries 205, 206 and 207. No other test in the class uses them, so Reset on them cannot disturb earlier tests. The tests in one xunit class run one after another, so rows shared through propkeys are not touched concurrently.

I also update the opening comment of the file. It now names Line, Stored and Ids alongside ConnStr, Sql and Part, and says that reruns compare the rows against what was stored before. Its last sentence, about the refusals at the end of the file, stays true. The new tests sit before EmptyMapOpensNoConnection and the theory.

Nothing in the existing expected strings changes, and no existing check is removed or loosened. The helpers only gather what the two tests already did, and every other assertion adds to them.

@@ -2,8 +2,9 @@
  * Checks -osminsert against a live database. Each test empties the rows of its own country id,
  * runs the program on a small map, then reads back objects, props and nodes with the mariadb
  * client and compares the tab-separated rows. ConnStr gives one connection string to both the
- * program and Sql, which splits it into client options with Part. The last tests check refusals
- * that end before any connection.
+ * program and Sql, which splits it into client options with Part. Line builds the polylines of
+ * the turn tests, and Stored and Ids read back what a run kept, so that a rerun can be compared
+ * with the rows stored before it. The last tests check refusals that end before any connection.
  */
 using System;
 using System.Data.Common;
@@ -83,6 +84,26 @@
             Sql("delete from objects,props,nodes using objects left join props on objects.object_id=props.object_id"
                 + " left join nodes on objects.object_id=nodes.object_id where country_id=" + country
                 + "; insert ignore into propkeys(kind_id,`key`) values (1,'Label'),(2,'Label'),(3,'Label')");
+        }
+
+        /// <summary>A polyline of one contour whose id is given on its id= line.</summary>
+        static string Line(string id, string type, string label, string data) =>
+            "[POLYLINE]\nType=" + type + "\nLabel=" + label + "\nid=" + id + "\nData0=" + data + "\n[END]\n";
+
+        /// <summary>
+        /// Lists the country's objects by osmid with their turn, Label value and node count, one
+        /// row each.
+        /// </summary>
+        static string Stored(int country)
+        {
+            return Sql("select o.osmid,o.turn,p.`value`,(select count(*) from nodes n where n.object_id=o.object_id)"
+                + " from objects o join props p on p.object_id=o.object_id where o.country_id=" + country + " order by o.osmid");
+        }
+
+        /// <summary>Lists the country's osmids with their object_id, to tell kept rows from rewritten ones.</summary>
+        static string Ids(int country)
+        {
+            return Sql("select osmid,object_id from objects where country_id=" + country + " order by osmid");
         }
 
         [Fact]
@@ -135,11 +156,10 @@
         public void LaterTurnReplacesOnlyRowsOfEarlierTurns()
         {
             Reset(202);
-            string Line(string id, string label, string data) =>
-                "[POLYLINE]\nType=0x1\nLabel=" + label + "\nid=" + id + "\nData0=" + data + "\n[END]\n";
-            using (var m = new MpWiz())
-            {
-                m.Run(Header + Line("w:1", "old", "(1,1),(1,2),(1,3)") + Line("w:2", "old", "(2,1),(2,2)") + Line("w:3", "old", "(3,1),(3,2)"),
+            using (var m = new MpWiz())
+            {
+                m.Run(Header + Line("w:1", "0x1", "old", "(1,1),(1,2),(1,3)") + Line("w:2", "0x1", "old", "(2,1),(2,2)")
+                    + Line("w:3", "0x1", "old", "(3,1),(3,2)"),
                     "-osminsert", ConnStr(), "-turn", "1", "-country", "202");
                 Assert.True(m.Code == 0, m.Err);
                 // Rows 25 and 35 now look as if written by turns 2 and 3, while 15 stays at turn
@@ -148,19 +168,26 @@
                 // The object_id of w:1 is kept to check that its props and nodes go when it is
                 // replaced.
                 string oldid = Sql("select object_id from objects where country_id=202 and osmid=15");
-
-                m.Run(Header + Line("w:1", "new", "(1,1),(1,5)") + Line("w:2", "new", "(2,1),(2,5)") + Line("w:3", "new", "(3,1),(3,5)"),
+                // The object_ids of 25 and 35 are kept to check that the ignorable rows are left
+                // in place rather than written again.
+                string kept = Sql("select object_id from objects where country_id=202 and osmid in (25,35) order by osmid");
+
+                m.Run(Header + Line("w:1", "0x1", "new", "(1,1),(1,5)") + Line("w:2", "0x1", "new", "(2,1),(2,5)")
+                    + Line("w:3", "0x1", "new", "(3,1),(3,5)"),
                     "-v", "-osminsert", ConnStr(), "-turn", "2", "-country", "202");
                 Assert.True(m.Code == 0, m.Err);
                 Assert.Contains("number of ignorable osm entities: 2", m.Err);
                 // the replaced object leaves no props or nodes behind
                 Assert.Equal("0", Sql("select (select count(*) from props where object_id=" + oldid + ")+(select count(*) from nodes where object_id=" + oldid + ")"));
+                Assert.Equal(kept, Sql("select object_id from objects where country_id=202 and osmid in (25,35) order by osmid"));
             }
             // Only 15 was rewritten, with turn 2, label new and two nodes instead of three; 25 and
             // 35 keep their old label and turn.
-            Assert.Equal("15\t2\tnew\t2\n25\t2\told\t2\n35\t3\told\t2",
-                Sql("select o.osmid,o.turn,p.`value`,(select count(*) from nodes n where n.object_id=o.object_id)"
-                    + " from objects o join props p on p.object_id=o.object_id where o.country_id=202 order by o.osmid"));
+            Assert.Equal("15\t2\tnew\t2\n25\t2\told\t2\n35\t3\told\t2", Stored(202));
+            // The bounds of 15 follow its new contour (1,1),(1,5) in degrees times 1,000,000; the
+            // old contour reached (1,3).
+            Assert.Equal("1000000\t1000000\t1000000\t5000000",
+                Sql("select min_pos_lat,min_pos_lon,max_pos_lat,max_pos_lon from objects where country_id=202 and osmid=15"));
         }
 
         [Fact]
@@ -187,20 +214,70 @@
         public void FailedInsertKeepsTheReplacedObjects()
         {
             Reset(204);
-            string Line(string id, string type, string label) =>
-                "[POLYLINE]\nType=" + type + "\nLabel=" + label + "\nid=" + id + "\nData0=(1,1),(1,2)\n[END]\n";
-            using (var m = new MpWiz())
-            {
-                m.Run(Header + Line("w:1", "0x1", "old"), "-osminsert", ConnStr(), "-turn", "1", "-country", "204");
-                Assert.True(m.Code == 0, m.Err);
+            using (var m = new MpWiz())
+            {
+                m.Run(Header + Line("w:1", "0x1", "old", "(1,1),(1,2)"), "-osminsert", ConnStr(), "-turn", "1", "-country", "204");
+                Assert.True(m.Code == 0, m.Err);
+                string ids = Ids(204);
                 // the type does not fit mp_type: the insert of w:2 fails after w:1 was deleted
-                m.Run(Header + Line("w:2", "0x100000000", "new") + Line("w:1", "0x1", "new"), "-osminsert", ConnStr(), "-turn", "2", "-country", "204");
+                m.Run(Header + Line("w:2", "0x100000000", "new", "(1,1),(1,2)") + Line("w:1", "0x1", "new", "(1,1),(1,2)"),
+                    "-osminsert", ConnStr(), "-turn", "2", "-country", "204");
                 Assert.Equal(1, m.Code);
+                // the undone deletion leaves the very same row, not a copy of it
+                Assert.Equal(ids, Ids(204));
             }
             // w:1 is still the turn 1 row with label old and two nodes, so the deletion made by
             // the failed run was undone with it.
-            Assert.Equal("15\t1\told\t2", Sql("select o.osmid,o.turn,p.`value`,(select count(*) from nodes n where n.object_id=o.object_id)"
-                + " from objects o join props p on p.object_id=o.object_id where o.country_id=204"));
+            Assert.Equal("15\t1\told\t2", Stored(204));
+        }
+
+        /// <summary>
+        /// A second run at the same turn finds every object already stored by that turn: all are
+        /// counted as ignorable, and neither the rows nor their props and nodes change.
+        /// </summary>
+        [Fact]
+        public void RerunAtTheSameTurnKeepsEveryRow()
+        {
+            Reset(205);
+            using (var m = new MpWiz())
+            {
+                m.Run(Header + Line("w:1", "0x1", "old", "(1,1),(1,2)") + Line("w:2", "0x1", "old", "(2,1),(2,2),(2,3)"),
+                    "-osminsert", ConnStr(), "-turn", "4", "-country", "205");
+                Assert.True(m.Code == 0, m.Err);
+                string ids = Ids(205);
+                // the same ids at the same turn, with another label and one node more each
+                m.Run(Header + Line("w:1", "0x1", "new", "(1,1),(1,2),(1,3)") + Line("w:2", "0x1", "new", "(2,1),(2,2),(2,3),(2,4)"),
+                    "-v", "-osminsert", ConnStr(), "-turn", "4", "-country", "205");
+                Assert.True(m.Code == 0, m.Err);
+                Assert.Contains("number of ignorable osm entities: 2", m.Err);
+                Assert.Equal(ids, Ids(205));
+            }
+            // both rows keep turn 4, label old and their first node counts
+            Assert.Equal("15\t4\told\t2\n25\t4\told\t3", Stored(205));
+        }
+
+        /// <summary>
+        /// Turns are compared within one country: a later turn for another country stores its own
+        /// row for the same osmid and leaves this country's row alone.
+        /// </summary>
+        [Fact]
+        public void LaterTurnOfAnotherCountryKeepsThisCountrysRows()
+        {
+            Reset(206);
+            Reset(207);
+            using (var m = new MpWiz())
+            {
+                m.Run(Header + Line("w:1", "0x1", "old", "(1,1),(1,2)"), "-osminsert", ConnStr(), "-turn", "1", "-country", "206");
+                Assert.True(m.Code == 0, m.Err);
+                string ids = Ids(206);
+                m.Run(Header + Line("w:1", "0x1", "new", "(1,1),(1,2),(1,3)"), "-v", "-osminsert", ConnStr(), "-turn", "2", "-country", "207");
+                Assert.True(m.Code == 0, m.Err);
+                Assert.Contains("number of objects inserted: 1", m.Err);
+                Assert.Equal(ids, Ids(206));
+            }
+            // osmid 15 is stored once per country, each with its own turn, label and nodes
+            Assert.Equal("15\t1\told\t2", Stored(206));
+            Assert.Equal("15\t2\tnew\t3", Stored(207));
         }
 
         [Fact]
@@ -218,13 +295,17 @@
         }
 
         /// <summary>
-        /// A negative turn, a country of 256 and a non-numeric size must each end with exit code 1
-        /// and their message.
+        /// A negative or non-numeric turn, a country of 256, a negative or non-numeric country, and
+        /// a negative or non-numeric size must each end with exit code 1 and their message.
         /// </summary>
         [Theory]
         [InlineData("-turn", "-1", "turn requires a positive integer")]
+        [InlineData("-turn", "x", "turn requires a positive integer")]
         [InlineData("-country", "256", "country requires a positive integer")]
+        [InlineData("-country", "-1", "country requires a positive integer")]
+        [InlineData("-country", "x", "country requires a positive integer")]
         [InlineData("-maxextrasize", "x", "maxextrasize requires a positive integer")]
+        [InlineData("-maxextrasize", "-1", "maxextrasize requires a positive integer")]
         public void RejectsBadNumbers(string sw, string arg, string msg)
         {
             using (var m = new MpWiz())
